When an upload query resolves to several results and one of them is empty, nothing is uploaded, and the user is not told which one was at fault. The run either fails with a bare "No data to upload" or, when skipping is allowed, comes back without a word about the skip. Wanted: the returned log says which results had no data, by position, and whether each had no rows or just a placeholder row. A skipped run should carry this as warnings, not errors. The existing message must stay first, and what gets uploaded must not change.

The rule for uploading is all or nothing. RunUploadQuery asks whether every result in data has rows and passes QueryResultHasData, and only then calls InternalRunUploadQuery. One empty result among many is enough to hold back the rest. I take that rule as intended and leave it alone. What is missing is any account of how it was applied.

There are two ways out when the rule says no. Without skipIfNoData, a fresh TransactionLog gets the single error "No data to upload". With skipIfNoData, the method returns resolved as it stands. The first text is misleading when most results do have rows, and the second way out says nothing at all unless the host already spoke during resolution. In both cases the code has just found an empty result and then drops that knowledge, because All only yields a bool.

Take three results: the first with five rows, the second with none, the third with one placeholder row that fails QueryResultHasData. Today a run with skipIfNoData false gives one error, "No data to upload", and the user has to open each template to find the culprits. The same query with skipIfNoData true returns the resolved logs untouched, so a host that reported nothing leaves the caller with a result that carries no sign of the skip.

With the change, the first run gives "No data to upload", then "Result 2 of 3 has no rows." and "Result 3 of 3 has only a placeholder row without data." The second run gives the warning "Upload skipped, 2 of 3 results are without data." followed by the same two lines as warnings. If all three results have data, the list of descriptions is empty and the upload goes ahead exactly as now.

The natural place for this is a helper that walks the results once and returns one description for each empty one. RunUploadQuery can then use that list both for the decision and for the report, so the two cannot disagree. Keeping All and working out the details in a second pass would test the results up to the first empty one twice and leave two copies of the same condition to keep in step.

I considered going further and uploading the results that do have data. That would change what reaches the server, and UploadData receives the query together with the data, so the templates and the results probably have to line up. Dropping entries from one side is a different and riskier feature. Naming the empty results gives the user what they need to fix the query without touching that contract.

I identify a result by position and total, not by a template name. Position is something the list itself guarantees. A name would have to come from the templates, and I would have to assume that the host adds exactly one result per template in the same order, which still has to be checked. Counting from one suits a message meant for a person.

One case needs care. When the host answers "No data to upload." and skipping is allowed, ResolveUploadQuery writes that text as a warning and then clears every result. If RunUploadQuery described the results after that, it would say that each has no rows, even for one that had rows before the clearing. That would be false information, and it would follow a warning that already explains the skip. So for this case I want the resolved result returned as it is today.

To know that this happened, RunUploadQuery needs a signal from resolution. Searching the logs for the text would tie the decision to how messages are stored, and checking that all counts are zero cannot tell cleared results from results that were simply empty. An out parameter on a private overload of ResolveUploadQuery says it directly. The public method keeps its signature and delegates, and the clone step passes the value through. The batch statement runner and the controller both hand out this class through GetUploadLogic, so I do not want any public signature to move.

For the skipped run, the warnings belong next to whatever the host logged. ResolveUploadQuery already has a convention for this: write to the first log and create one if the list is empty. I move that into a small GetFirstLog helper and use it in both places. The skipped result is then built from the resolved logs, data and query through the same constructor that the HasErrors branch uses. It is therefore a new ResolveUploadResult object, though with the same data and query. The entries are warnings, as in the host's own no-data case, so the skip should not count as a failure.

In the failing run I keep "No data to upload" as the first entry and add the details after it, also as errors. A caller that shows only the first message sees what it sees now. One that shows all of them gets the explanation. Rewording the first message would gain little and could upset anyone comparing against it. The resolution logs are not carried into this result today, and I leave that as it is.

An empty data list deserves a thought, because All is true for it and the upload runs. The new helper returns no descriptions for an empty list, so the condition comes out the same and the upload still happens. I update the comment there, since it explains the behaviour in terms of All.

There is one small difference in evaluation. All stops at the first empty result, while the helper looks at every result, so QueryResultHasData may now run on results after the first empty one. For a run that uploads, nothing differs, because All had to visit them all anyway. In a run that stops, a later result that has rows but is not a QueryResult would reach the check as null and probably end in the catch block with a different error text. Such a result cannot pass the check in a run that uploads either, so I accept that in exchange for a complete report.

Tests should use a fake host and pin down the mixed case above in both modes, with exact texts and order, and assert that UploadData is never called. They should also cover the host returning "No data to upload." with skipping allowed, where only that one warning may appear, a skipped run where the host supplied no logs, so that one has to be created, and a skipped run where the host's own log entries survive. Finally, an empty list and a list where every result has data must both still reach UploadData once.

@@ -4,6 +4,8 @@
  * returned value back into the host. Both public RunUploadQuery overloads hold the host's busy
  * scope for the whole run. Failures come back as a ResolveUploadResult holding one error log and
  * no data, not as exceptions. ResolveUploadQuery can also be called by itself, without uploading.
+ * When results without data keep a run from uploading, the returned log names each of them by its
+ * position, as errors or, if skipping is allowed, as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
                 {
                     // Resolution runs on the object returned by ObjectCopier.Clone, and that
                     // resolved query is what gets uploaded.
-                    var resolved = ResolveUploadQueryUsingClone(uploadQuery, skipIfNoData);
+                    bool noDataReported;
+                    var resolved = ResolveUploadQueryUsingClone(uploadQuery, skipIfNoData, out noDataReported);
 
                     var query = resolved.UploadQuery;
                     var data = resolved.Data;
@@ -50,8 +53,9 @@
                     }
 
                     // Uploads only when every result has rows and passes the placeholder check. An
-                    // empty data list passes All and is uploaded.
-                    if (data.All(queryResult => (queryResult.Count() > 0) && QueryResultHasData(queryResult as QueryResult)))
+                    // empty data list contains no empty result and is uploaded.
+                    var emptyResults = DescribeEmptyResults(data);
+                    if (!emptyResults.Any())
                     {
                         var uploadResult = InternalRunUploadQuery(query, data);
                         // Adds the resolution logs to the upload logs. This only has an effect
@@ -62,14 +66,24 @@
 
                     if (skipIfNoData)
                     {
-                        // When skipping is allowed, the resolved result is returned as it is. For
-                        // example, when the host reports "No data to upload." and the results were
-                        // cleared, the warning is kept and nothing is uploaded.
-                        return resolved;
+                        // When the host reported "No data to upload.", its warning already explains
+                        // the skip. The results were cleared, so describing them now would call
+                        // every one of them empty. The resolved result is returned as it is.
+                        if (noDataReported)
+                        {
+                            return resolved;
+                        }
+
+                        return CreateSkippedResult(resolved, emptyResults);
                     }
 
                     var log = new TransactionLog();
                     log.AddErrorMessage(-1, "No data to upload");
+                    // The general message stays first, the details follow it.
+                    foreach (var emptyResult in emptyResults)
+                    {
+                        log.AddErrorMessage(-1, emptyResult);
+                    }
                     return new ResolveUploadResult(new[] { log }, data, query);
                 }
                 catch (Exception ex)
@@ -125,6 +139,75 @@
         }
 
         /// <summary>
+        /// Returns one message for each result that has no data, in the order of the results. The
+        /// message holds the position of the result, counted from one, and tells a result without
+        /// rows from one that holds only the placeholder row. The list is empty when every result
+        /// has data, and also when there are no results at all.
+        /// </summary>
+        private List<string> DescribeEmptyResults(IList<IQueryResult> data)
+        {
+            var descriptions = new List<string>();
+            var position = 0;
+
+            foreach (var queryResult in data)
+            {
+                position++;
+
+                string reason = null;
+                if (queryResult.Count() == 0)
+                {
+                    reason = "has no rows";
+                }
+                else if (!QueryResultHasData(queryResult as QueryResult))
+                {
+                    reason = "has only a placeholder row without data";
+                }
+
+                if (reason != null)
+                {
+                    descriptions.Add(string.Format("Result {0} of {1} {2}.", position, data.Count, reason));
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Builds the result of a run that was skipped because of empty results. The resolution
+        /// logs, data and query are kept, and the first log gets a warning about the skip followed
+        /// by one warning for each empty result.
+        /// </summary>
+        private ResolveUploadResult CreateSkippedResult(ResolveUploadResult resolved, List<string> emptyResults)
+        {
+            var logs = resolved.Logs.Cast<TransactionLog>().ToList();
+            var log = GetFirstLog(logs);
+
+            log.AddWarningMessage(-1, string.Format("Upload skipped, {0} of {1} results are without data.",
+                emptyResults.Count, resolved.Data.Count()));
+
+            foreach (var emptyResult in emptyResults)
+            {
+                log.AddWarningMessage(-1, emptyResult);
+            }
+
+            return new ResolveUploadResult(logs, resolved.Data, resolved.UploadQuery);
+        }
+
+        /// <summary>
+        /// Returns the first log, which takes the messages about the run as a whole. An empty log
+        /// is added to the list first if there is none.
+        /// </summary>
+        private TransactionLog GetFirstLog(List<TransactionLog> logs)
+        {
+            if (!logs.Any())
+            {
+                logs.Add(new TransactionLog());
+            }
+
+            return logs[0];
+        }
+
+        /// <summary>
         /// Uploads data that the caller has already prepared. Resolution, the no-data checks and
         /// log merging are skipped.
         /// </summary>
@@ -165,11 +248,11 @@
             }
         }
 
-        private ResolveUploadResult ResolveUploadQueryUsingClone(UploadQuery uploadQuery, bool skipIfNoData)
+        private ResolveUploadResult ResolveUploadQueryUsingClone(UploadQuery uploadQuery, bool skipIfNoData, out bool noDataReported)
         {
             var uploadQueryClone = ObjectCopier.Clone(uploadQuery);
 
-            return ResolveUploadQuery(uploadQueryClone, skipIfNoData);
+            return ResolveUploadQuery(uploadQueryClone, skipIfNoData, out noDataReported);
         }
 
         /// <summary>
@@ -181,6 +264,18 @@
         /// </summary>
         public ResolveUploadResult ResolveUploadQuery(UploadQuery uploadquery, bool skipIfNoData)
         {
+            bool noDataReported;
+            return ResolveUploadQuery(uploadquery, skipIfNoData, out noDataReported);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. In addition, noDataReported tells whether the
+        /// host's "No data to upload." was turned into a warning and the results were cleared.
+        /// </summary>
+        private ResolveUploadResult ResolveUploadQuery(UploadQuery uploadquery, bool skipIfNoData, out bool noDataReported)
+        {
+            noDataReported = false;
+
             try
             {
                 ResolveUploadQueryFieldTypes(uploadquery, Host.IsConnectionExists);
@@ -190,14 +285,11 @@
                 var resolve = Host.ResolveUploadTemplate(uploadquery, resolvedData, logs);
                 if (!string.IsNullOrEmpty(resolve))
                 {
-                    if (!logs.Any())
-                    {
-                        logs.Add(new TransactionLog());
-                    }
-                    var log = logs[0] as TransactionLog;
+                    var log = GetFirstLog(logs);
 
                     if (skipIfNoData && resolve.Equals("No data to upload."))
                     {
+                        noDataReported = true;
                         log.AddWarningMessage(-1, resolve);
 
                         foreach (var result in resolvedData)
